Clearing the last sync time and updating it each spell out the same write of the same metadata row, so the two can drift apart. Have that row written in one place. The key, the stored format and the null written on reset must stay as they are.

ResetSyncTime and UpdateSyncTime do the same job with different values. Each obtains a connection, builds an OpenSyncMetadata with the key "lastSyncTime" and passes it to InsertOrReplaceAsync. Only the Value differs: null in one, the formatted current time in the other. If the key or the way of writing changed in just one of them, a reset would no longer clear what an update had stored, and nothing in the code would flag it.

I move the connection, the row and the insert into a private WriteLastSyncTime, which takes the value to store. The two public methods keep only the decision of what to write. I considered a DateTime? parameter, but a string leaves the invariant-culture formatting in UpdateSyncTime, right beside the comment that explains it, and makes the null in ResetSyncTime literally the stored value. The helper is tied to this one row on purpose: a general key/value writer would leave the key repeated in both callers, and that repetition is what I want gone.

The results match. If the provider's Now is 5 March 2024, 14:07:09, UpdateSyncTime stores "03/05/2024 14:07:09" under "lastSyncTime" today, and it does so afterwards too. ResetSyncTime writes null under that key in both versions, replacing the row rather than removing it. One ordering detail does move: UpdateSyncTime now reads the clock before it obtains the connection instead of after. If obtaining the connection is slow, the stored time can be slightly earlier. I accept that, since the value still marks the moment the method was called.

The public signatures are untouched, so the singleton registrations against ISyncDatabaseHandler keep working. A test should fix the provider's time, call UpdateSyncTime and check the stored text, then call ResetSyncTime and check that the same row is still there with a null value. That sequence pins down that both methods address one row.

@@ -59,30 +59,18 @@
 
         public async Task ResetSyncTime()
         {
-            var connection = await GetConnectionAsync();
-
             // Writing a null Value under the key, instead of removing the row, makes
             // GetLastSyncTime return null, as though no sync had happened.
-            await connection.InsertOrReplaceAsync(new OpenSyncMetadata
-            {
-                Key = "lastSyncTime",
-                Value = null
-            });
+            await WriteLastSyncTime(null);
         }
 
         public async Task UpdateSyncTime()
         {
-            var connection = await GetConnectionAsync();
             // The time comes from the injected provider rather than the system clock. It is stored
             // with the invariant culture so GetLastSyncTime can parse it back.
             var time = _dateTimeInfoProvider.Now;
-            var metadata = new OpenSyncMetadata
-            {
-                Key = "lastSyncTime",
-                Value = time.ToString(CultureInfo.InvariantCulture)
-            };
-
-            await connection.InsertOrReplaceAsync(metadata);
+
+            await WriteLastSyncTime(time.ToString(CultureInfo.InvariantCulture));
         }
 
         public async Task<string> GetMetadataValue(string metadataKey)
@@ -193,6 +181,17 @@
                 : EntityJsonConverter.Deserialize<SyncConfiguration>(configurationMetadata.Value);
         }
 
+        private async Task WriteLastSyncTime(string value)
+        {
+            var connection = await GetConnectionAsync();
+
+            await connection.InsertOrReplaceAsync(new OpenSyncMetadata
+            {
+                Key = "lastSyncTime",
+                Value = value
+            });
+        }
+
         private SyncChangeBase CreateSyncChangeObject(OpenSyncDataObject change)
         {
             // The delta is deserialized before the switch, so every change type, including Delete,
